When a list is opened in choose mode, nothing on its toolbar lets the user pick the record: the toolbar is the same as in a normal register, and picking works only if the view happens to wire something to the choose command. Each view must also decide by itself what a double-click or Enter on a row does. The list should offer a visible "Выбрать" button whenever it is in choose mode. It should also offer one default action for the current record that chooses it, edits it or shows it, depending on the mode. That keeps every list consistent without per-view wiring.

The base list view model already knows which mode it is in. The constructor stores the execute type. `IsEditing` is true for every type except `View` and `Update`. `IsChoosing` is true for `Choose` and `Add`. Yet `IsChoosing` has no effect inside the class. `CreateToolBar` only looks at `IsEditing`: it adds add, edit and delete when editing is allowed, then always adds show and refresh. A list opened for choosing therefore shows the same buttons as a plain register, and none of them hands a record back to the caller.

Choosing itself lives in `ChooseCommand`. Today its getter builds a new `RelayCommand` on every read. That command passes `SelectedItem` to `ExecutionFinished` subscribers and does nothing when the selection is null. Because it is an `ICommand` and not a `MyCommand` with a caption, it cannot go on a `BarModel`, which holds `MyCommand` items like `AddCommand` or `RefreshCommand`. So the one thing a choose-mode list exists for is reachable only if a view binds `ChooseCommand` to some gesture on its own.

The same gap appears for the ordinary "open this row" gesture. Whether a double-click should choose, edit or show depends only on the execute type, and this class owns the execute type. Leaving that decision to each view means several views repeat it, and they probably disagree.

I want two things, and both serve the same purpose of giving the mode a visible primary action. First, in choose mode the toolbar starts with a "Выбрать" button. Second, one default command for the current record chooses it in choose mode, edits it when editing is allowed, and shows it otherwise.

For the toolbar button I need a `MyCommand`. I could leave `ChooseCommand` alone and build a second, separate `MyCommand` for the bar. Then two objects would do the same thing, and any override of the choosing logic would have to change both. I prefer to move the behaviour into a protected virtual `Choose()` method, with the same null check and the same `ExecutionFinished?.Invoke(SelectedItem)`. I then build a single cached `MyCommand` from it, exposed to derived classes as `ChooseBarCommand`. `ChooseCommand` keeps its public `ICommand` type and now returns that same instance. `MyCommand` already converts to `ICommand`, because the explicit `IAbstractDataViewModel<T>.EditCommand` returns `EditCommand` as one. So every existing binding to `ChooseCommand` still compiles and still gets a command that raises `ExecutionFinished` with the selected item.

One visible difference is that `ChooseCommand` becomes a cached instance where it used to be a fresh one on every read. The result is the same as for the other commands in the class, which are all cached. A binding that reads the property twice now gets the same object. I don't expect any caller to depend on getting distinct instances. `MyCommand` is probably always executable, as the `RelayCommand` was, so enabling should not change either. That still has to be checked in the view code.

The caption follows the existing pattern for delete. `DeleteCaption` is a protected virtual string read when the command is first built, so I add `ChooseCaption`, returning "Выбрать", in the same way. A comment on the command notes that it is read only once, as the comment on `DeleteCommand` already does. I give the button no glyph. No choose icon is used anywhere in this class, and guessing an image path would risk a broken resource, so it carries only its caption.

In `CreateToolBar`, the choose button goes first when `IsChoosing` is true, before the `IsEditing` block. The order after that is unchanged: add, edit and delete when editing, then show and refresh, then `OnToolbarCreated()`. The method's summary has to say this, because it currently states that add, edit and delete come first. The file header comment also says that the execute type decides whether the list is in choose mode. I extend that sentence so it mentions the choose button and the default command.

For the default action I add `DefaultCommand`, a cached `ICommand` built as a `RelayCommand` over a protected virtual `ExecuteDefaultAction()`. The order of checks matters. `Add` makes both `IsChoosing` and `IsEditing` true, and a list opened with `Add` is there to pick a record, so choosing has to win. The method returns at once if `SelectedItem` is null. Then it calls `Choose()` if choosing, `EditWithCheck()` if editing, and `Show()` otherwise. I call `EditWithCheck` rather than `Edit` so that a derived class that adds checks there still gets them. `Show` is safe to call directly because the null check has already run. That matches what `ShowCommand` does before calling `Show()`, and a derived override such as the equipment list's `Show` is honoured.

Two examples with concrete values. Take a list created with `DataFormExecuteType.Choose`. `IsEditing` is true, because only `View` and `Update` turn it off, and `IsChoosing` is true. Today the bar is add, edit, delete, show, refresh. With the change it is choose, add, edit, delete, show, refresh, and the default command on a selected row raises `ExecutionFinished` with that row. Now take a list created with `DataFormExecuteType.View`. `IsEditing` is false and `IsChoosing` is false. Today and afterwards the bar is show and refresh only, and the default command opens the edit form with `ExecuteType.View`. A list built through the one-argument constructor uses `Get`. It gets no choose button, and its default command edits the selected record.

Derived classes need a look but probably no change. Several of them call `CreateToolBar()` themselves or override `ChangeToolbarVisibility`. A derived list that replaces the bar completely will not show the choose button, which is its own choice. Those that rely on the base method pick the button up automatically in choose mode. Nothing in the class calls `ChangeToolbarVisibility`, so that hook is untouched. Views that want double-click to do the right thing can bind `DefaultCommand`, and views that already bind `ChooseCommand` keep working.

A test should pin down several things. The bar for `Choose` and for `Add` begins with a command captioned "Выбрать", and the bars for `Get`, `View` and `Update` contain no such command. `ChooseCommand` and the toolbar's choose command are the same instance. Executing it with a selection raises `ExecutionFinished` once with that item, and with no selection it raises nothing. For the default command, `Add` mode must choose rather than edit, `Get` mode must go through the edit path, `View` mode must go through show, and a null selection must do nothing in every mode.

@@ -2,8 +2,10 @@
  * Base list view model that binds a RangeListCollectionView of T items to a toolbar of add, edit,
  * delete, show and refresh commands, and opens the view's edit form for the chosen item. The
  * execute type given to the constructor decides whether the editing commands appear and whether
- * the list is in choose mode. Add and Edit pass callbacks to the form, and these send the returned
- * item to the abstract RefreshCollection, which derived classes implement to reload
+ * the list is in choose mode, in which the toolbar also starts with a choose button. A default
+ * command for the current record chooses it, edits it or shows it, depending on the mode. Add and
+ * Edit pass callbacks to the form, and these send the returned item to the abstract
+ * RefreshCollection, which derived classes implement to reload
  * DataCollection. Delete is an empty hook that runs only after the user confirms. All DAOs come
  * from the base class's unit of work.
  */
@@ -38,6 +40,8 @@
         private MyCommand _deleteCommand;
         private MyCommand _showCommand;
         private MyCommand _refreshCommand;
+        private MyCommand _chooseCommand;
+        private ICommand _defaultCommand;
 
         #endregion
 
@@ -108,6 +112,14 @@
             get { return "Удалить"; }
         }
 
+        /// <summary>
+        /// Подпись кнопки выбора записи
+        /// </summary>
+        protected virtual string ChooseCaption
+        {
+            get { return "Выбрать"; }
+        }
+
         private IExecutableForm<T> EditForm
         {
             // Casts the view on every read; a view that does not implement IDataView<T> throws
@@ -178,9 +190,29 @@
         /// </summary>
         public ICommand ChooseCommand
         {
-            // Builds a new command on every read; it passes the current item to ExecutionFinished
-            // subscribers and does nothing when there is no selection.
-            get { return new RelayCommand(() => { if (SelectedItem != null) ExecutionFinished?.Invoke(SelectedItem); }); }
+            // Built once and shared with the toolbar button shown in choose mode; it passes the
+            // current item to ExecutionFinished subscribers and does nothing when there is no
+            // selection.
+            get { return ChooseBarCommand; }
+        }
+
+        /// <summary>
+        /// Команда выбора для панели инструментов
+        /// </summary>
+        protected MyCommand ChooseBarCommand
+        {
+            // ChooseCaption is read only when this command is first built, as with DeleteCaption.
+            get { return _chooseCommand ?? (_chooseCommand = new MyCommand(Choose) { Caption = ChooseCaption }); }
+        }
+
+        /// <summary>
+        /// Действие по умолчанию над текущей записью (двойной щелчок, Enter)
+        /// </summary>
+        public ICommand DefaultCommand
+        {
+            // Built once; it chooses the record in choose mode, edits it when editing is allowed
+            // and otherwise shows it. Nothing happens without a selection.
+            get { return _defaultCommand ?? (_defaultCommand = new RelayCommand(ExecuteDefaultAction)); }
         }
 
         protected MyCommand CreateAddCommand(Action action, bool needSelectedItem)
@@ -230,6 +262,25 @@
         protected virtual void Show()
         {
             EditForm.Execute(ExecuteType.View, SelectedItem, null, EditFormProperties);
+        }
+
+        protected virtual void Choose()
+        {
+            if (SelectedItem != null)
+                ExecutionFinished?.Invoke(SelectedItem);
+        }
+
+        protected virtual void ExecuteDefaultAction()
+        {
+            // Choose mode wins over editing, so a list opened with Add still picks the record.
+            if (SelectedItem == null)
+                return;
+            if (IsChoosing)
+                Choose();
+            else if (IsEditing)
+                EditWithCheck();
+            else
+                Show();
         }
 
         protected virtual void AskAndDeleteWithCheck()
@@ -272,16 +323,18 @@
         #region Панель инструментов и коллекция
 
         /// <summary>
-        /// Replaces any earlier bars with a single bar. Add, edit and delete come first and only
-        /// when IsEditing is true, then show and refresh are always added, then ToolbarCreated is
-        /// raised. Reading Bars here does not recurse, because the base sets its flag before
-        /// calling this method.
+        /// Replaces any earlier bars with a single bar. In choose mode (IsChoosing) the choose
+        /// button comes first. Add, edit and delete follow only when IsEditing is true, then show
+        /// and refresh are always added, then ToolbarCreated is raised. Reading Bars here does not
+        /// recurse, because the base sets its flag before calling this method.
         /// </summary>
         protected override void CreateToolBar()
         {
             Bars.Clear();
             var bar = new BarModel();
             Bars.Add(bar);
+            if (IsChoosing)
+                bar.Commands.Add(ChooseBarCommand);
             if (IsEditing)
             {
                 bar.Commands.Add(AddCommand);
